The masked editor column base writes the same rule out twice: InputMask and PromptChar each compare the incoming value, store it and dirty the child elements in their own copy of the code. The underscore default of the prompt character is likewise typed in two places that must agree, and the owner's mask lookup has a column cast buried in it. Please simplify this so that each rule stands in one place and cannot drift apart. Nothing should change for callers: same property values, defaults, dirtying behaviour and mask info as today.

The class has two settings, the input mask and the prompt character, and both setters have the same body. Each compares the incoming value with its field, and only when they differ does it store the value and call SafeDirtyChildElements. Apart from the field name, the two blocks are identical line for line. The rule that a real change dirties the child elements and a repeated value does not is therefore stated twice.

Nothing is broken today, but the arrangement is fragile in an ordinary way. If the reaction to a changed setting ever needs another step, someone has to remember both setters, and a third setting would invite a third copy. Forgetting one would show up only as a column that reacts properly to a new mask and not to a new prompt character, which is easy to miss.

The underscore has the same weakness on a smaller scale. It is the initial value of the promptChar field, and it is typed again in the DefaultValue attribute on PromptChar. Those two have to match, because the attribute tells a designer which value counts as untouched. If only the initializer changed, a fresh column would look modified; if only the attribute changed, a column set to the newly declared default could be treated as untouched and come back with the old character. A private constant used in both spots removes that possibility, and since it is a compile-time char it is a legal attribute argument.

For the setters I want one private generic method that takes the field by reference and the new value. The settings are a string and a char, so a non-generic version would need either two overloads, which brings the duplication straight back, or an object parameter, which boxes the char and cannot take the typed field by reference. A by-ref parameter also lets the method do the storing itself, so each setter shrinks to a single call and the order of events stays in one place.

The comparison needs some care, because the != operator is not available on an unconstrained type parameter. EqualityComparer<T>.Default is the natural replacement, and it needs the System.Collections.Generic import. For strings it ends in the ordinal, case-sensitive equality that the string operator uses, and it accepts null on either side. For char it compares the values directly. So the decision of whether something changed is the same as now for both types.

Take a column whose InputMask is null and assign "###" to it. Under the present lines the values differ, the field becomes "###" and SafeDirtyChildElements runs once. Assigning "###" again finds equal strings, even if the second one is a different string instance, and does nothing. With the shared method the first assignment finds null and "###" unequal, stores the value through the reference and makes the one call; the second returns early. Setting the mask back to null counts as a change in both versions, and null over null does not.

The prompt character behaves alike. A new column starts with '_', so assigning '_' is silent today and stays silent, while assigning '*' stores it and dirties the elements once. It matters that the field already holds the new value when SafeDirtyChildElements runs, in case anything reads the property during that call. Because the parameter is a reference to the field and not a copy, storing before calling keeps that order. I pass the fields as members of this, which also avoids the compiler warning about by-ref fields should the column descend from a marshal-by-reference component, as it probably does.

I considered having the copying of settings from another column go through the same method, since it ends by assigning promptChar as well. I decide against it: that assignment writes the field directly and makes no call to SafeDirtyChildElements, so routing it through the shared method would add a call that does not happen at that point now. It stays a plain field assignment, and the shared method is only for the property setters.

In the owner class, GetMaskInfo begins with a cast of this.Column to the masked column type, wrapped in parentheses so that InputMask can be read from it. I give that cast a small private property of its own, so the lookup reads as what it is: the column's mask plus three modes. UltraMaskEditorColumn's owner already reads its prompt character through a typed property of its own, so the shape is familiar here. I keep the cast on each access and do not store the column in a field at construction, because a second reference would be one more thing to keep in step with Column. A column without a mask still yields a null mask and false, and one with "###" yields that mask and true, with Raw for data and clipboard and IncludeLiterals for display.

Compatibility is simple, as everything new is private. InputMask and PromptChar keep their names, types, accessors and attributes, and the default still evaluates to '_'. UltraDateTimeEditorColumn and UltraMaskEditorColumn derive from this class and have owners that derive from its owner; the constructor they build on and the GetMaskInfo signature are left alone, so they should compile and behave as before.

A test should pin the behaviour that the shared method now carries for both settings. Through a small concrete column it should check that a new value is readable afterwards, that an equal but distinct string instance causes no further dirtying, and that going to null and back counts as a change each time. It is also worth comparing the DefaultValue attribute of PromptChar with the value of a newly created column, since that is the agreement the constant protects. For the owner, one case with a mask and one without, checking all four out values and the result, is enough.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using System.ComponentModel;
 using Infragistics.Shared;
 using Infragistics.Win.UltraWinMaskedEdit;
@@ -9,8 +10,13 @@
 	/// </summary>
 	public abstract class UltraMaskEditorColumnBase : UltraEditorButtonColumnBase
 	{
+		/// <summary>
+		/// The prompt character of a column that sets none.
+		/// </summary>
+		private const char DefaultPromptChar = '_';
+
 		private string inputMask;
-		private char promptChar = '_';
+		private char promptChar = DefaultPromptChar;
 
 		/// <summary>
 		/// Initializes a new masked editor column.
@@ -35,14 +41,7 @@
 		public string InputMask
 		{
 			get { return this.inputMask; }
-			set
-			{
-				if (value != this.inputMask)
-				{
-					this.inputMask = value;
-					this.SafeDirtyChildElements();
-				}
-			}
+			set { this.SetMaskSetting(ref this.inputMask, value); }
 		}
 
 		/// <summary>
@@ -51,18 +50,11 @@
 		[LocalizedDescription("LD_UltraMaskEditorColumnBase_P_PromptChar")]
 		[LocalizedCategory("LC_Appearance")]
 		[TypeConverter(typeof(CharTypeConverter))]
-		[DefaultValue('_')]
+		[DefaultValue(DefaultPromptChar)]
 		public char PromptChar
 		{
 			get { return this.promptChar; }
-			set
-			{
-				if (value != this.promptChar)
-				{
-					this.promptChar = value;
-					this.SafeDirtyChildElements();
-				}
-			}
+			set { this.SetMaskSetting(ref this.promptChar, value); }
 		}
 
 		/// <summary>
@@ -82,6 +74,22 @@
 		}
 
 		/// <summary>
+		/// Stores the new value of a mask setting and dirties the child elements, unless the setting has that value already.
+		/// </summary>
+		/// <typeparam name="T">The type of the setting.</typeparam>
+		/// <param name="setting">The field that keeps the setting.</param>
+		/// <param name="value">The new value of the setting.</param>
+		private void SetMaskSetting<T>(ref T setting, T value)
+		{
+			if (EqualityComparer<T>.Default.Equals(setting, value))
+				return;
+
+			// the field has to hold the new value before the elements are dirtied
+			setting = value;
+			this.SafeDirtyChildElements();
+		}
+
+		/// <summary>
 		/// The owner of a masked editor column's editor: it gives the column's mask.
 		/// </summary>
 		protected new class ColumnOwner : UltraEditorButtonColumnBase.ColumnOwner
@@ -94,11 +102,19 @@
 			}
 
 			/// <summary>
+			/// Gets the owner's column as a masked editor column.
+			/// </summary>
+			private UltraMaskEditorColumnBase MaskColumn
+			{
+				get { return (UltraMaskEditorColumnBase)this.Column; }
+			}
+
+			/// <summary>
 			/// Returns the column's mask, shown with its literals and kept without them.
 			/// </summary>
 			public override bool GetMaskInfo(object ownerContext, out string mask, out MaskMode dataMode, out MaskMode displayMode, out MaskMode clipMode)
 			{
-				mask = ((UltraMaskEditorColumnBase)this.Column).InputMask;
+				mask = this.MaskColumn.InputMask;
 				dataMode = MaskMode.Raw;
 				displayMode = MaskMode.IncludeLiterals;
 				clipMode = MaskMode.Raw;
